The clone card previews are kept by index only. If the options under an index change, for example after a reroll, while the visible window stays the same, Show returns at once and the old card's picture stays on screen. Moving the window keeps the stale picture too, as long as the index stays inside. A preview should be rebuilt whenever the card at its index is no longer the card it was cloned from. Unchanged cards should keep their textures. Pickers also need a way to throw every preview away when a card's looks change but the same card stays in place.

Right now Show starts with an early return when CardChoice.instance is null, or when first and count equal the recorded windowStart and windowCount. After that it drops only the entries whose index is below first or at or above end. It builds a preview only for indexes that have no entry yet. So the dictionary is keyed purely by position, and nothing connects an entry to the CardInfo it was cloned from. The Preview class stores the card's name for the warning in Skip, and nothing else about the card.

That is the cause of the stale pictures. Take a picker showing indexes 0 to 3 with cards A, B, C, D. Suppose the options then become A, E, C, D, whether the array is mutated in place or replaced with a new one. The next Show(cards, 0, 4) matches the recorded window and returns. Index 1 keeps B's texture until the window moves away from it, and TextureAt(1) goes on returning that texture. Even if the window does move, say to 1..4, index 1 is still inside, so the ContainsKey check skips it and B survives. The same trouble hits a preview whose build failed. Skip leaves an emptied entry so the card is not retried, and that entry would block a new card at that index until the index leaves the window.

My fix is to remember the source card on each Preview and treat an entry as stale when the card now at its index is a different object. The Preview constructor will take the CardInfo itself, store it as Source, and read Name from its cardName as before. CreatePreview already reads card.cardName outside its try block. Passing the card to the constructor moves that read but keeps the behaviour: a null card still throws from the same call, before the entry is added.

I compare identity with ReferenceEquals rather than the overloaded inequality of UnityEngine.Object. The question is whether this is the same object the clone came from, not whether Unity considers either side alive. ReferenceEquals also skips the native lifetime check on a path that runs every frame. Inside this class an unqualified ReferenceEquals resolves to the static member inherited from System.Object, so it does not clash with the UnityEngine Object that Destroy is called on. Using identity also means that a caller who builds a new array each frame, holding the same card objects, keeps every preview.

One approach the code hints at is to also record the cards array and fold a reference check on it into the early return. That catches a replaced array but misses one mutated in place. A new array holding the same cards would also pass the check, so it saves nothing there. Instead, when the window is unchanged, I scan the existing entries with a small HasStalePreview loop and return early only if none is stale. The scan walks a dictionary that never holds more than the window's worth of entries. I write it as a plain foreach so the common per-frame call allocates no closure or array. The LINQ Where with ToArray stays on the path that actually removes something.

This scan is safe only because of what the keys are when the window is unchanged. Whenever Show gets past the early return, it records the window and removes every key outside it. So at the next call with the same window, every key lies in [first, end). The contract that cards has an entry for each index in the window then makes cards[index] valid. On the path where the window has changed, I keep the out-of-window tests first in the Where predicate. Short-circuiting then means cards[index] is read only for indexes inside the new window. That matters when the new array is shorter than the old window.

Removal now happens in two places, Show and the new Refresh, so I pull it into a RemovePreview helper. It releases the clone, releases the texture and removes the key, exactly what the loop body does now. The loop still copies the keys with ToArray before removing, and its comment now also mentions card changes. Reading previews[index] inside the predicate during that copy only reads the dictionary, so enumeration is not disturbed.

Refresh covers the case identity cannot see: the same CardInfo stays at an index but its looks change, for example new stat values. It removes every entry and resets windowStart to -1 and windowCount to 0, the same "no window" state that Dispose leaves. The next Show therefore rebuilds everything in its window. Refresh does not touch the stage or camera. If Show comes first, EnsureStage sees the stage still alive and reuses it. If Update comes first, every remaining entry is gone, so nothing can keep active true and the stage is torn down as it is today. It is rebuilt when needed.

To return to the example, with the new lines Show(cards, 0, 4) after the reroll finds the window unchanged, and HasStalePreview reports index 1, whose Source is B while cards[1] is E. The Where pass removes only index 1, and the build loop recreates it from E. EnsureStage brings the stage back if Update had already torn it down after the first captures. TextureAt(1) returns null until about 0.1 s and two frames later, when Update first captures E. Indexes 0, 2 and 3 keep their textures untouched.

A second example is the plain scroll from 0..3 to 1..4 with unchanged cards. The window differs, so no scan happens. The predicate drops index 0 on the bound test, finds 1, 2 and 3 not stale, and only index 4 is built. That is exactly what happens today, so the ordinary scrolling cost does not change.

Several things stay as they are. When CardChoice.instance is null, Show still returns without recording anything. Update, Capture and the timing of captures are not touched. Dispose already sets the window back to -1 and 0 and clears the dictionary, and there is no new field for it to reset, because stale detection lives on each entry. The doc comments on the dictionary, the window fields and the file header say an entry lasts until its index leaves the window, and that the first Show after construction or Dispose rebuilds. I extend each of them to mention a change of card and Refresh.

For failed builds, an emptied entry is still not retried while the same card sits at its index. That keeps Skip's promise. Once a different card arrives, the entry counts as stale and the new card gets its own attempt, which seems right.

A test should pin down several things. Repeating the same window with the same cards rebuilds nothing and leaves every texture reference identical. Swapping one element of the same array rebuilds only that index. Passing a new array with the same card objects rebuilds nothing. A window change over a shorter array does not index past its end. After Refresh, TextureAt returns null for every index until a Show and a later capture.

The visible differences for the two pickers are a rebuilt preview where a card changed, and the new Refresh method. Their existing calls to Show, Update, TextureAt and Dispose keep compiling and behave as before whenever the cards are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders a sliding window of cards into small textures for a card-choosing screen by cloning each
  * card prefab far away and photographing it with a private, disabled camera. Show keeps only
- * previews whose indexes fall in the requested window. Update must run each frame: it captures
+ * previews whose indexes fall in the requested window and whose card is still the one at that
+ * index, and Refresh drops them all so the next Show rebuilds. Update must run each frame: it captures
  * each clone at most twice, about 0.1 s after creation and again at 0.5 s, then destroys the clone
  * but keeps its texture. TextureAt returns null until a preview's first capture. When no clone is
  * left waiting, Update tears down the stage and camera; a later Show rebuilds them, and Dispose
@@ -28,19 +29,26 @@
         private readonly Vector3[] corners = new Vector3[4];
         /// <summary>
         /// Keyed by index into the array passed to Show; an entry outlives its clone and holds the
-        /// texture until its index leaves the window.
+        /// texture until its index leaves the window, a different card takes its index, or
+        /// Refresh is called.
         /// </summary>
         private readonly Dictionary<int, Preview> previews =
             new Dictionary<int, Preview>();
         private GameObject stage;
         private Camera camera;
         /// <summary>
-        /// -1 and 0 mean no window, so the first Show after construction or Dispose rebuilds.
+        /// -1 and 0 mean no window, so the first Show after construction, Dispose or Refresh
+        /// rebuilds.
         /// </summary>
         private int windowStart = -1, windowCount = 0;
 
         private sealed class Preview
         {
+            /// <summary>
+            /// The card the clone was made from, compared by identity with the card now at the
+            /// entry's index to tell when the preview is stale.
+            /// </summary>
+            internal readonly CardInfo Source;
             internal readonly string Name;
             internal GameObject Card;
             internal RectTransform Front;
@@ -53,9 +61,10 @@
             internal readonly float FinalCapture = Time.unscaledTime + 0.5f;
             internal float NextCapture = Time.unscaledTime + 0.1f;
 
-            internal Preview(string name)
-            {
-                Name = name;
+            internal Preview(CardInfo source)
+            {
+                Source = source;
+                Name = source.cardName;
             }
 
             internal void ReleaseCard()
@@ -91,20 +100,22 @@
         {
             // With no card-choice screen the window is not recorded, so the same request is tried
             // again on a later call. cards must have an entry for each index in the window.
-            if (CardChoice.instance == null || first == windowStart &&
-                count == windowCount)
+            if (CardChoice.instance == null) return;
+            // The same window returns at once unless a card under it has changed, which catches
+            // both a new array and one changed in place.
+            if (first == windowStart && count == windowCount &&
+                !HasStalePreview(cards))
                 return;
             windowStart = first;
             windowCount = count;
             int end = first + count;
-            // Keys are copied with ToArray because entries are removed inside the loop.
-            foreach (int index in previews.Keys.Where(
-                index => index < first || index >= end).ToArray())
-            {
-                previews[index].ReleaseCard();
-                previews[index].ReleaseTexture();
-                previews.Remove(index);
-            }
+            // An entry is dropped when its index leaves the window or when the card now at its
+            // index is not the one it was cloned from, so a rerolled option is rebuilt. The
+            // bound tests come first, so cards is read only inside the window. Keys are copied
+            // with ToArray because entries are removed inside the loop.
+            foreach (int index in previews.Keys.Where(index => index < first ||
+                index >= end || IsStale(index, cards)).ToArray())
+                RemovePreview(index);
             for (int index = first; index < end; index++)
             {
                 // Indexes still in the window keep their preview; moving from 0..4 to 1..5 frees
@@ -115,6 +126,47 @@
                 EnsureStage();
                 CreatePreview(cards[index], index);
             }
+        }
+
+        /// <summary>
+        /// Drops every preview, for when a card's looks change while the same CardInfo stays at
+        /// its index. TextureAt returns null until the next Show rebuilds the window and Update
+        /// captures the new clones; an idle stage is torn down by Update as usual.
+        /// </summary>
+        internal void Refresh()
+        {
+            foreach (int index in previews.Keys.ToArray())
+                RemovePreview(index);
+            windowStart = -1;
+            windowCount = 0;
+        }
+
+        /// <summary>
+        /// Called only for an unchanged window, when every key lies inside it, so each key is a
+        /// valid index into cards.
+        /// </summary>
+        private bool HasStalePreview(CardInfo[] cards)
+        {
+            foreach (int index in previews.Keys)
+                if (IsStale(index, cards)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the card now at index is not the object the entry was cloned from. Identity
+        /// is compared, so an array rebuilt with the same cards keeps its previews.
+        /// </summary>
+        private bool IsStale(int index, CardInfo[] cards)
+        {
+            return !ReferenceEquals(previews[index].Source, cards[index]);
+        }
+
+        private void RemovePreview(int index)
+        {
+            Preview preview = previews[index];
+            preview.ReleaseCard();
+            preview.ReleaseTexture();
+            previews.Remove(index);
         }
 
         private void EnsureStage()
@@ -137,9 +189,9 @@
 
         private void CreatePreview(CardInfo card, int index)
         {
-            Preview preview = new Preview(card.cardName);
+            Preview preview = new Preview(card);
             // Added before the clone is built, so a failed build leaves an emptied entry that is
-            // not retried while the index stays in the window.
+            // not retried while the index stays in the window and holds the same card.
             previews.Add(index, preview);
             try
             {
